Holding a row in the tool grid opens its details even when the user isn't really holding it. Dragging or scrolling with the button down, moving off the grid, or the grid being hidden mid-press still opens them after one second. If a release never arrives and another press follows within that second, the details open twice. Only a press held roughly in place should open them, and only once. Views should also be able to bind the hold time and permitted movement as `LongPressDuration` (default one second) and `LongPressMoveTolerance` (default 10 units), rejecting unusable values.

The long press rests on one `DispatcherTimer`. A mouse-down on a row stops it, sets its interval to one second, subscribes `OnLongPressTimerElapsed` to `Tick` and starts it. A mouse-up stops it and unsubscribes. If the timer gets to the end, the details command runs. Between the press and the tick, the only things that end the countdown are a release that reaches the mouse-up handler and the command running by way of a double-click. Nothing looks at where the pointer is.

That makes the gesture too easy to trigger. Someone who presses a row and drags, whether to extend a selection or to scroll, has the button down for more than a second quite naturally, and the details then open over what they are doing. The comment in the release handler promises that a normal click never opens the details, and that is true only as long as the release arrives where the handler listens.

The second weakness is the subscription itself. Each press adds `OnLongPressTimerElapsed` to `Tick`, and each release takes one away. If the pointer leaves the grid and is released elsewhere, the release may never reach `OnDataGridMouseUpPreview`, although mouse capture by the grid probably hides this in some selection modes. One handler then stays attached while the next press adds another. Stopping the timer first restarts the countdown, but it does nothing about the extra subscription.

Take a press at 0 ms whose release is lost, followed by a press at 400 ms that is held. Today the second press restarts the countdown, so the tick comes at about 1400 ms with two handlers attached. The first one detaches a single subscription and runs the command, but the tick in progress still calls the second, which runs the command again. With one permanent subscription, the same sequence gives one tick, one handler call and one command execution.

So I subscribe to `Tick` once in the constructor and let starting and stopping the timer be the only state that matters. The alternative closest to the present code is to unsubscribe before every subscribe in the mouse-down handler. That would cure the double execution, but it keeps a pairing that every new way of cancelling would have to repeat. I am about to add three such ways, so a single `CancelLongPress` that stops the timer and forgets the press is easier to keep right.

For movement I need to know where the press began. The mouse-down handler records the position in `mPressPosition`, a nullable `Point` that is null when no press is pending. The move handler returns at once in that case, so ordinary pointer movement over the grid costs one null check. While a press is pending, it takes the straight-line distance from the start and cancels when that exceeds the tolerance.

I measure relative to the control and not to the row. Selecting a partly visible row probably makes the grid scroll it into view, which shifts the row under a pointer that has not moved. Measured against the row, that would look like a drag and kill a legitimate hold. For the same reason I don't cancel on scroll events: it sounds attractive for drag scrolling, but it would make rows at the edge of the viewport hard to hold.

With the default tolerance of 10, a press at (200, 120) that drifts to (203, 124) has moved 5 units, stays pending and opens the details after one second, just as it does today. A press at the same point that is dragged to (200, 180) has moved 60 units. Today it still opens the details at the one-second mark; under the new lines it is cancelled on the first move past the limit. The comparison is strict, so exactly 10 units still counts as holding. Moving back to the start does not revive a cancelled press, which matches what people expect of a hold.

Why 10 and not the system drag distance? The system value is tuned for a mouse, and a finger or a glove on a panel wobbles more than that. A tool control screen may well be used by touch, though I am only inferring that. Since no single number suits every device, the tolerance is a dependency property, as is the hold time. A view that wants the old indifference to movement within the control can set the tolerance to infinity, which the validation accepts.

Movement alone is not enough. A fast pointer can leave the control without a move event past the limit ever being seen inside it, so leaving the control cancels too. If the grid has captured the mouse, the leave event may be held back, but then moves are still delivered and the distance check does the work. The third case is the control becoming invisible, for instance because the user changes page with the keyboard while holding: a timer that outlives the view should not open a details window from it. `IsVisibleChanged` covers both hiding and removal from the window, so I see no need for an unload handler as well.

The two properties need limits. A `DispatcherTimer` interval may not be negative or exceed `int.MaxValue` milliseconds, and a zero interval would open the details on practically every press. I would rather have the property refuse such a value when it is set than have the mouse-down handler throw later, so `LongPressDuration` must be above zero and within that upper bound. `LongPressMoveTolerance` must be at least zero; NaN fails that comparison by itself, which is what I want, because a NaN limit would never cancel anything. The interval is read at each press, so a changed duration applies from the next press and leaves a running countdown alone.

The defaults keep the one-second hold for any view that sets nothing. The handler names and signatures stay as they are, since the markup probably wires them up by name. The command is still guarded by the same null and `CanExecute(null)` test, and `ExecuteItemDetailsCommand` still cancels before it runs anything, so a double-click keeps clearing the pending press started by its own second click. I also leave the mouse-down handler indifferent to which button is pressed: filtering could break touch input that arrives as a right button, and it is a separate question.

Several comments would become false and have to follow. The opening summary describes a fixed second and a subscription per press. The note on `ShowStatusInfoProperty` says that all other defaults are null, which stops being so once a `TimeSpan` and a `double` default sit beside it. The comments in the press and release handlers mention one second as a constant.

A test should drive the control on a dispatcher thread with a short duration and a counting command. It should pin down that an undisturbed hold executes once, that two presses without a release between them also execute once, and that movement above the tolerance, leaving the control and hiding it each execute nothing. A move of exactly the tolerance should still execute. The property checks are simpler: zero, a negative duration and a NaN tolerance are rejected, and the defaults read one second and 10.

@@ -1,10 +1,11 @@
 /*
  * Data grid user control that exposes bindable properties for the tool view, the selection,
  * several commands and display options. It opens item details either on a double-click or on a
- * press held for one second. A press starts a shared DispatcherTimer that a release cancels. If
- * the timer fires, or a double-click arrives, the details command runs with the collection view's
- * current item. The timer's Tick subscription is added per press and removed on release or on
- * firing.
+ * press held in place for LongPressDuration. A press starts a shared DispatcherTimer. It is
+ * cancelled by a release, by the pointer moving beyond LongPressMoveTolerance or leaving the
+ * control, and by the control being hidden. If the timer fires, or a double-click arrives, the
+ * details command runs with the collection view's current item. The timer's Tick subscription is
+ * made once, in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -87,7 +88,7 @@
         }
         
         /// <summary>
-        /// Defaults to true, unlike the other properties here, whose defaults are null.
+        /// Defaults to true, unlike the view, text and command properties here, whose defaults are null.
         /// </summary>
         public static readonly DependencyProperty ShowStatusInfoProperty = DependencyProperty.Register(
             "ShowStatusInfo",
@@ -114,46 +115,117 @@
             get { return (ICommand)this.GetValue(ConditionButtonCommandProperty); }
             set { this.SetValue(ConditionButtonCommandProperty, value); }
         }
+
+        public static readonly DependencyProperty LongPressDurationProperty = DependencyProperty.Register(
+            "LongPressDuration",
+            typeof(TimeSpan),
+            typeof(ToolGridDevice),
+            new UIPropertyMetadata(TimeSpan.FromSeconds(1)),
+            IsValidLongPressDuration);
+
+        /// <summary>
+        /// Time a press has to be held before the details open. Must be longer than zero; a changed
+        /// value takes effect with the next press.
+        /// </summary>
+        public TimeSpan LongPressDuration {
+            get { return (TimeSpan)this.GetValue(LongPressDurationProperty); }
+            set { this.SetValue(LongPressDurationProperty, value); }
+        }
+
+        public static readonly DependencyProperty LongPressMoveToleranceProperty = DependencyProperty.Register(
+            "LongPressMoveTolerance",
+            typeof(double),
+            typeof(ToolGridDevice),
+            new UIPropertyMetadata(10.0),
+            IsValidLongPressMoveTolerance);
+
+        /// <summary>
+        /// Distance in device-independent units the pointer may move from where it was pressed before
+        /// the long press is cancelled. Positive infinity allows any movement within the control.
+        /// </summary>
+        public double LongPressMoveTolerance {
+            get { return (double)this.GetValue(LongPressMoveToleranceProperty); }
+            set { this.SetValue(LongPressMoveToleranceProperty, value); }
+        }
+
+        private static bool IsValidLongPressDuration(object value) {
+            // The upper bound is the longest interval a DispatcherTimer accepts.
+            TimeSpan duration = (TimeSpan)value;
+            return duration > TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static bool IsValidLongPressMoveTolerance(object value) {
+            // NaN fails this comparison as well.
+            return (double)value >= 0;
+        }
         #endregion
 
         /// <summary>
         /// One timer serves every row; each press reuses it instead of creating a new one.
         /// </summary>
         private readonly DispatcherTimer mLongPressTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Where the pending press began, relative to this control; null while no press is pending.
+        /// </summary>
+        private Point? mPressPosition;
 
         public ToolGridDevice() {
             InitializeComponent();
             // Set DataContext for ToggleExpanderBase etc.
             ((FrameworkElement)this.Content).DataContext = this;
+
+            this.mLongPressTimer.Tick += this.OnLongPressTimerElapsed;
+            this.PreviewMouseMove += this.OnControlMouseMovePreview;
+            this.MouseLeave += this.OnControlMouseLeave;
+            this.IsVisibleChanged += this.OnControlIsVisibleChanged;
         }
 
         private void OnDataGridRowMouseDownPreview(object sender, MouseButtonEventArgs e) {
-            // Stopping first makes Start below begin a full one-second countdown again if an
-            // earlier press was still pending.
-            this.mLongPressTimer.Stop();
-            this.mLongPressTimer.Interval = TimeSpan.FromSeconds(1);
-            // Subscribed per press; the matching unsubscribe happens in the release handler or
-            // when the command runs.
-            this.mLongPressTimer.Tick += this.OnLongPressTimerElapsed;
+            // Cancelling first makes Start below begin a full countdown again if an earlier press
+            // was still pending.
+            this.CancelLongPress();
+            this.mLongPressTimer.Interval = this.LongPressDuration;
+            // Measured against this control rather than the row, so a row that scrolls under a
+            // resting pointer does not count as movement.
+            this.mPressPosition = e.GetPosition(this);
             this.mLongPressTimer.Start();
         }
 
         private void OnDataGridMouseUpPreview(object sender, MouseButtonEventArgs e) {
-            // Releasing before one second has passed cancels the long press, so a normal click
-            // never opens the details.
-            this.mLongPressTimer.Stop();
-            this.mLongPressTimer.Tick -= this.OnLongPressTimerElapsed;
+            // Releasing before LongPressDuration has passed cancels the long press, so a normal
+            // click never opens the details.
+            this.CancelLongPress();
         }
 
         private void OnLongPressTimerElapsed(object sender, EventArgs e) {
             this.ExecuteItemDetailsCommand();
         }
 
+        private void OnControlMouseMovePreview(object sender, MouseEventArgs e) {
+            if (this.mPressPosition == null) {
+                return;
+            }
+            // A pointer that travels is dragging or scrolling, not holding an item.
+            Vector movement = e.GetPosition(this) - this.mPressPosition.Value;
+            if (movement.Length > this.LongPressMoveTolerance) {
+                this.CancelLongPress();
+            }
+        }
+
+        private void OnControlMouseLeave(object sender, MouseEventArgs e) {
+            // The release may now happen elsewhere and never reach OnDataGridMouseUpPreview.
+            this.CancelLongPress();
+        }
+
+        private void OnControlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // A press must not open details from a view the user can no longer see.
+            this.CancelLongPress();
+        }
+
         private void ExecuteItemDetailsCommand() {
-            // Stops and detaches first so a held button fires the command once rather than on
-            // every one-second tick.
-            this.mLongPressTimer.Stop();
-            this.mLongPressTimer.Tick -= this.OnLongPressTimerElapsed;
+            // Cancels first so a held button fires the command once rather than on every tick.
+            this.CancelLongPress();
             // A null command does nothing; CanExecute is queried with null, while Execute receives
             // the current item.
             if (this.ItemShowDetailsCommand != null && this.ItemShowDetailsCommand.CanExecute(null)) {
@@ -162,6 +234,14 @@
         }
 
         /// <summary>
+        /// Does nothing when no press is pending, so every handler can call it unconditionally.
+        /// </summary>
+        private void CancelLongPress() {
+            this.mLongPressTimer.Stop();
+            this.mPressPosition = null;
+        }
+
+        /// <summary>
         /// A double-click takes the same path, which also cancels any pending long-press timer so
         /// the command does not run a second time.
         /// </summary>
